Column sorting in the data view handles only one column. Sorting by a second column throws away the first, so rows cannot be ordered by name and then by code through the view's own sorting call. When Sort does hold several columns, the reported sort field and direction are wrong: the name keeps a comma, and the direction comes from the last column. Callers should be able to add a column to the current sort or flip one already in it, and read every sorted column with its direction. SortFieldName and SortDescendant should describe the first column, giving its full name without brackets. Existing one-argument sorting must stay as it is.

The view inherits Sort from DataView, and DataView accepts a comma-separated list of columns, each with its own direction. The wrapper around it thinks in terms of one column. The summary of ApplySort describes a column-click model: a column is sorted ascending, the same column again becomes descending, and a further call returns to ascending. Another column simply takes over, so a user who sorts by Name and then by Code ends up with Code alone.

The reading side has the same assumption, and there it gives wrong answers. GetSortFieldName splits Sort on spaces and returns the first token. GetDescendant asks whether the whole string ends with " DESC". Both are fine for "Name DESC", which yields "Name" and true. Neither knows that a comma separates columns.

Take Sort set to "Name, Code DESC". Under the present lines the first space-separated token is "Name,", comma included, which matches no column called Name. The direction is true, because the string ends with " DESC", although that word belongs to Code and Name is ascending. A caller drawing a sort arrow would find no column, or would draw the arrow the wrong way. So offering multi-column sorting without repairing these two readers would only make the wrong answers easier to reach.

I therefore want one place that understands the sort string, with everything else built on it. GetSortItems splits on commas, trims each part, takes off a trailing DESC or ASC, removes surrounding square brackets and returns name and direction pairs in order. That follows the way DataView itself interprets the string, so the view's idea of its sort cannot drift from what is really applied. For "Name, Code DESC" it gives Name with false and Code with true, and GetSortFieldName and GetDescendant become questions about the first pair: "Name" and false.

I considered keeping a separate list of sorted columns in a field and generating Sort from it. I reject that because Sort is a public property of the base class and anyone can assign it directly. A second record would go stale the first time that happens. Parsing the string when needed costs next to nothing, since it holds a handful of short names.

Two other inputs change as a result. A column called "My Name" is reported today as "My", because the split is on spaces; the new reader returns "My Name". A bracketed "[Id]" is reported today with its brackets and becomes "Id". Both are closer to what the property promises, a column name, and the task asks for the full name. A plain "Name", "Name ASC" or "Name DESC" gives the same field and direction as before.

For the writing side I add an overload of ApplySort with an append argument. An optional parameter on the existing method would change its signature, and since the view sits behind interfaces, the one-argument method probably has to exist in exactly that shape. GingerReferenceBook's derived code also passes the call through with just the property name, and that must keep compiling and behaving as it does. With append false, or with an empty name, the overload hands over to the one-argument method, so there is no second definition of ordinary sorting or of clearing.

With append true, a column not yet in the sort goes to the end, ascending, and a column already there flips its direction without moving. Keeping the position matters: turning Name from ascending to descending should not demote it below Code. Starting from "Name", appending Code gives "[Name], [Code]", and appending Code again gives "[Name], [Code] DESC". Appending Name at that point gives "[Name] DESC, [Code] DESC".

The brackets are deliberate. A column whose own name ends in the word desc would otherwise be read back as a shorter name plus a direction, and rewriting the list would corrupt a sort that was valid before. A single column, however, is written bare. The one-argument ApplySort recognises an ascending "Name" by comparing the string, so if the append path left "[Name]" behind, the next ordinary click would probably give "Name" again and look as if it did nothing. With the bare form, "Name" and "Name DESC" mix freely between the two calls. A single column with such an awkward name is still ambiguous, which is no worse than ordinary sorting of it.

Finding a column in the current sort goes through its index in the table rather than a string comparison. DataTable resolves column names leniently with respect to case, so a Sort of "name" and a request for "Name" refer to the same column. Comparing text exactly would append a duplicate instead of flipping the direction. An unknown name has index -1 and is turned away before any comparison, so it can never match another unresolvable entry.

Unknown columns in the append path return false and leave Sort alone, as the existing summary promises for ordinary sorting. A successful append raises ObjectsListChanged through RaiseListChanged, because the row order may have changed and lists bound to the view need to redraw.

Callers also need to see the whole sort, otherwise a grid header can show only the first arrow. SortFieldNames returns the names in priority order, and IsSortDescendant answers for one column, with false for a column that is ascending or not sorted at all. To tell those two apart a caller looks in SortFieldNames, where the name will or will not appear. I leave out a call for taking one column out of the list, since an ordinary sort already brings the view back to a single column.

The direction test moves from a culture-sensitive comparison to an ordinal one. The code now cuts off a fixed number of characters after a match, and that is only safe if the matched suffix has exactly that length, which an ordinal comparison guarantees. Case is still ignored. Trimming first also means that "Name DESC" with a trailing space counts as descending, whereas the present check answers false for it.

Tests should pin the readers on an empty Sort, "Name", "Name DESC", "Name, Code DESC" and a name containing a space. For the append path they should follow the sequence from an empty sort through Name, Code and Code again, check that flipping Name keeps it first, and check that an unknown column returns false with Sort untouched. One more should confirm that an ordinary sort on Name after a two-column sort leaves just "Name", since that is the way back for the user. The reference book wrapper would still need its own way to pass append through if its lists are to offer this, and that can follow separately.

@@ -5,7 +5,8 @@
  * permissions, and performs load, add, update, delete and refresh; without one, those edit calls
  * return false, -1 or null. Filtering joins StaticFilterString with the dynamic string of a
  * DataFieldsFilterBuilder and writes the result into RowFilter. Selection is a set of primary-key
- * values rather than row positions, which change with sorting and filtering.
+ * values rather than row positions, which change with sorting and filtering. Sort may name several
+ * columns; SortFieldName and SortDescendant describe the first, SortFieldNames lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -150,26 +151,73 @@
         }
 
         /// <summary>
-        /// For Sort "Name DESC" the first space-separated token, "Name", is returned as the column.
+        /// Splits Sort the way DataView reads it: commas separate the columns, a trailing ASC or
+        /// DESC is the direction, and square brackets around a name are dropped. Key is the column
+        /// name, Value is true for a descending column.
+        /// </summary>
+        List<KeyValuePair<string, bool>> GetSortItems()
+        {
+            List<KeyValuePair<string, bool>> retval = new List<KeyValuePair<string, bool>>();
+            foreach (string part in Sort.Split(','))
+            {
+                string name = part.Trim();
+                bool descendant = name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+                if (descendant)
+                    name = name.Substring(0, name.Length - 5).Trim();
+                else if (name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - 4).Trim();
+
+                if (name.Length > 1 && name[0] == '[' && name[name.Length - 1] == ']')
+                    name = name.Substring(1, name.Length - 2);
+
+                if (name.Length > 0)
+                    retval.Add(new KeyValuePair<string, bool>(name, descendant));
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Compares by column index, so names are matched as the table itself resolves them; -1
+        /// for an unknown or unsorted column.
+        /// </summary>
+        int FindSortItem(List<KeyValuePair<string, bool>> items, string dataPropertyName)
+        {
+            int column = this.Table.Columns.IndexOf(dataPropertyName);
+            if (column < 0)
+                return -1;
+            return items.FindIndex(item => this.Table.Columns.IndexOf(item.Key) == column);
+        }
+
+        /// <summary>
+        /// A single column is written without brackets, the form that the one-argument ApplySort
+        /// compares with; several give "[Name], [Code] DESC".
+        /// </summary>
+        string BuildSortString(List<KeyValuePair<string, bool>> items)
+        {
+            if (items.Count == 1)
+                return items[0].Key + (items[0].Value ? " DESC" : string.Empty);
+            return string.Join(", ", items.Select(item => "[" + item.Key + "]" + (item.Value ? " DESC" : string.Empty)));
+        }
+
+        /// <summary>
+        /// Name of the first sorted column: "Name" for both "Name DESC" and "Name, Code DESC".
         /// </summary>
         string GetSortFieldName()
         {
-            if (string.IsNullOrEmpty(Sort))
+            List<KeyValuePair<string, bool>> items = GetSortItems();
+            if (items.Count < 1)
                 return string.Empty;
-            string[] sfn = Sort.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (sfn.Length < 1)
-                return string.Empty;
-            return sfn[0];
-        }
-        /// <summary>
-        /// Only a trailing " DESC" counts, compared case-insensitively; "Name ASC" and "Name" both
-        /// give false.
+            return items[0].Key;
+        }
+
+        /// <summary>
+        /// Direction of the first sorted column; "Name ASC", "Name" and "Name, Code DESC" all give
+        /// false.
         /// </summary>
         bool GetDescendant()
         {
-            if (string.IsNullOrEmpty(Sort))
-                return false;
-            return Sort.EndsWith(" DESC", StringComparison.CurrentCultureIgnoreCase);
+            List<KeyValuePair<string, bool>> items = GetSortItems();
+            return items.Count > 0 && items[0].Value;
         }
 
         #endregion
@@ -221,6 +269,10 @@
         public bool AllowRemove { get { return GetAllowDelete(); } }
         public bool SortDescendant { get { return GetDescendant(); } }
         public string SortFieldName { get { return GetSortFieldName(); } }
+        /// <summary>
+        /// All sorted columns in order of priority; empty when the view is not sorted.
+        /// </summary>
+        public string[] SortFieldNames { get { return GetSortItems().Select(item => item.Key).ToArray(); } }
         public bool AllowFilter { get { return true; } }
 
         /// <summary>
@@ -250,7 +302,8 @@
         /// Column-click sorting. An empty name clears the sort, and the column already sorted
         /// ascending switches to descending. Any other existing column is sorted ascending, so Sort
         /// "Name" becomes "Name DESC" and a further call returns to "Name". Unknown columns leave
-        /// Sort unchanged and return false.
+        /// Sort unchanged and return false. A successful call leaves at most one column in Sort;
+        /// the overload with append keeps the others.
         /// </summary>
         public bool ApplySort(string dataPropertyName) // для атоматической сортировки по столбцу
         {
@@ -274,6 +327,32 @@
             }
 
             this.Sort = dataPropertyName;
+            RaiseListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Multi-column sorting. With append the columns already in Sort keep their places: a new
+        /// column is added last, ascending, and a column already sorted only changes direction.
+        /// Without append, or with an empty name, this is the one-argument ApplySort. Unknown
+        /// columns leave Sort unchanged and return false.
+        /// </summary>
+        public bool ApplySort(string dataPropertyName, bool append)
+        {
+            if (!append || string.IsNullOrEmpty(dataPropertyName))
+                return ApplySort(dataPropertyName);
+
+            if (this.Table.Columns.IndexOf(dataPropertyName) < 0)
+                return false;
+
+            List<KeyValuePair<string, bool>> items = GetSortItems();
+            int position = FindSortItem(items, dataPropertyName);
+            if (position < 0)
+                items.Add(new KeyValuePair<string, bool>(dataPropertyName, false));
+            else
+                items[position] = new KeyValuePair<string, bool>(items[position].Key, !items[position].Value);
+
+            this.Sort = BuildSortString(items);
             RaiseListChanged();
             return true;
         }
@@ -652,6 +731,18 @@
         {
             RaiseListChanged();
         }
+
+        /// <summary>
+        /// Direction of any column in Sort, not only the first; false when the column is ascending
+        /// or not sorted.
+        /// </summary>
+        public bool IsSortDescendant(string dataPropertyName)
+        {
+            List<KeyValuePair<string, bool>> items = GetSortItems();
+            int position = FindSortItem(items, dataPropertyName);
+            return position >= 0 && items[position].Value;
+        }
+
         #region Конструкторы
 
         protected GingerDataView()
